A walking or running monster that gets stuck receives the same avoidance boost every time the stuck check fires, however long it has been wedged. In a crowd, one that has been jammed for seconds has no more right of way than one that has only just stopped. Monsters that stay jammed should gain right of way step by step, and lose it once they move again.

While a monster is in Walk or Run, its position is stored a little over every 0.1 s and compared with samples more than 0.5 s old. If one of those lies within 1 unit, the monster counts as stuck: it gets avoidance priority 97, the history is cleared and ResetAvoidancePriority(0.3f) is started, which probably puts the normal value back. Nothing remembers that this has already happened, so the fifth detection in a row does exactly what the first did. Several jammed monsters all sit at 97, and the one wedged longest has no advantage.

I want a count of consecutive jams that lowers the priority value, since in Unity a lower number is more important. The first boost stays at 97, each further one goes one lower, and 90 is the floor, so a long jam cannot push a monster far outside the range used here. Lengthening the 0.3 s boost is the other obvious lever, but it would leave the jammed monsters tied with each other. It could also let a pending reset run into the next detection. With the present delay that cannot happen: after the history is cleared, a new sample has to be taken and then age past 0.5 s.

The 1 unit test alone is too coarse to drive the count. A monster walking at 1.5 units per second covers about 0.9 units in 0.6 s, so it is already treated as stuck although it walks freely. Counting those detections would let every slow walker climb to 90. I therefore count a detection only when the monster has moved less than 0.3 units from the matching sample, and any larger movement sets the count back to zero. The slow walker keeps getting 97, as it does now.

Take a monster that shifts 0.05 units between checks. Today three detections in a row give 97, 97, 97; with the count they give 97, 96, 95, and from the eighth on the value stays at 90. If it then gets 2 units away from its old samples, no boost is given and the count returns to zero, so its next jam starts at 97 again. When a monster runs into a blockage, the first detection may match a sample from the approach, say 0.5 units back. That gives 97 without counting, so the climb starts one detection later, which I accept.

The history is also cleared on every state entry, and the count has to restart there too, or a jam from before an attack would carry over into the next walk. While no sample is old enough to judge, the count must stay as it is, because that is the normal situation right after a boost. A test should pin down the 97, 96, 95 sequence, the floor at 90, the slow walker staying at 97, and the restart both after real movement and on a state change.

@@ -39,6 +39,19 @@
 	/// then, Update keeps requesting the spawn state.
 	/// </summary>
 	bool m_bSpawnMotion = false;
+	/// <summary>
+	/// Avoidance priority of the first stuck boost, and the lowest value repeated boosts can reach.
+	/// </summary>
+	const int STUCK_PRIORITY = 97;
+	const int STUCK_PRIORITY_MIN = 90;
+	/// <summary>
+	/// A stuck monster that still moved at least this far is only slow, not jammed.
+	/// </summary>
+	const float STUCK_JAM_DISTANCE = 0.3f;
+	/// <summary>
+	/// Number of jams detected in a row. Each one makes the next stuck boost one step stronger.
+	/// </summary>
+	int m_iStuckCount = 0;
 	// Method
 	public CAnimatorMonster() {}
 
@@ -247,7 +260,9 @@
 
 				// The run-position history is cleared on every entry and seeded with the current
 				// position only for Walk and Run. This starts the stuck detection further down.
+				// The count of jams in a row restarts with it.
 				m_pUnit.pMove.dicSaveRunPosition.Clear();
+				m_iStuckCount = 0;
 				if(eCurrentState == e_State.Walk || eCurrentState == e_State.Run)
 				{
 					// In Unity a lower avoidance priority is more important. Standing monsters at
@@ -498,11 +513,14 @@
 					m_pUnit.pMove.dicSaveRunPosition.Add(Time.time, m_pUnit.pMove.vPosition);
 
 					bool bIsSave = false;
+					bool bIsMoved = false;
 					foreach(var item in m_pUnit.pMove.dicSaveRunPosition.Keys)
 					{
 						if(item + 0.5f < Time.time)
 						{
-							if(CDefine.GetDistance2D(m_pUnit.pMove.dicSaveRunPosition[item], m_pUnit.pMove.vPosition) < 1f)
+							float fDistance = CDefine.GetDistance2D(m_pUnit.pMove.dicSaveRunPosition[item], m_pUnit.pMove.vPosition);
+							bIsMoved = fDistance >= STUCK_JAM_DISTANCE;
+							if(fDistance < 1f)
 							{
 								bIsSave = true;
 								break;
@@ -510,11 +528,16 @@
 						}
 					}
 
+					// With no sample old enough to judge, the count is left as it is.
+					if(bIsMoved == true) m_iStuckCount = 0;
+
 					if(bIsSave == true)
 					{
-						// A stuck monster gets the most important priority of the three (97) for
-						// 0.3 s. The history is cleared so the check starts over.
-						NavMeshAgentAvoidancePriority(97);
+						// A stuck monster gets a more important priority than the normal ones for
+						// 0.3 s: 97 at first, then one lower per jam in a row, down to 90. The
+						// history is cleared so the check starts over.
+						NavMeshAgentAvoidancePriority(Mathf.Max(STUCK_PRIORITY - m_iStuckCount, STUCK_PRIORITY_MIN));
+						if(bIsMoved == false) m_iStuckCount++;
 						m_pUnit.pMove.dicSaveRunPosition.Clear();
 						StartCoroutine(ResetAvoidancePriority(0.3f));
 					}
